The collection stores several values per key, but only whole keys can be managed. To drop one value, callers have to reach into the list the indexer returns. That skips the read-only flag entirely, and it leaves keys with empty lists behind, which still count and still answer ContainsKey as true. There is also no way to add several values at once, to test for one value without the indexer creating the key, or to get the total number of values.

I want per-value adding, testing, counting and removal that respect read-only mode. Removing the last value of a key should drop that key.

The class maps each key to a `List<V>` and wraps a private `Dictionary<K, List<V>>`. Its mutating members each call `CheckForReadOnly` first: both `Add` overloads, `Remove(K)`, the indexer setter, `Clear`, and the pair-based `Add` and `Remove`. Every one of them works on whole keys. The only value-level operation is `Add(K, V)`, which creates the list on first use and then appends through the indexer.

Anything else at the value level goes through the list the indexer hands out. A caller who wants to remove the value 3 from key "b" writes `lists["b"].Remove(3)`. That has two problems.

First, it is a plain `List<V>` call, so `ReadOnly = true` does not stop it. The read-only contract covers the dictionary's shape but not the contents of the lists.

Second, when the removal takes out the last element, key "b" stays with an empty list. `Count` still includes it and `ContainsKey("b")` is still true. The same happens with a value test like `lists["missing"].Contains(1)`. The indexer getter stores an empty list for a missing key, as its own comment says, so a question about a value grows the dictionary.

There is also no total of values. `Count` reports keys, which is what `IDictionary` demands. But for a multi-value map, "how many values are stored" is a question callers will ask, and today each caller has to loop over `Values` to answer it.

I want five new members that belong to this class's own job, the one-key-to-many-values shape. I am not looking for generic collection conveniences.

`AddRange(K, IEnumerable<V>)` appends many values at once. `Contains(K, V)` tests for one value under a key. `Remove(K, V)` removes one occurrence from a key's list. `RemoveFromAllKeys(V)` removes every occurrence of a value under every key. `ValueCount` sums the list lengths.

The three mutating members call `CheckForReadOnly` first, like their neighbours. They throw `InvalidOperationException` when the flag is set, even if there would have been nothing to remove. That matches `Remove(K)`, which also checks before looking the key up.

The main design decision is about emptied keys. Dropping a key once a value removal empties its list keeps `Count` and `ContainsKey` honest. "b has no values" then reads the same as "b is absent", which is what `GetValueOrEmpty` already presents to readers.

I considered making the rule universal, so that an empty list could never be stored. I decided against it. The indexer getter stores empty lists by design, and `Add(K, List<V>)` accepts whatever list it is given. Changing either would alter results existing callers rely on.

So the rule is narrower. A key is dropped only when one of the new removals actually took something out and left the list empty. In `Remove(K, V)` that means dropping the key only after `list.Remove(value)` returned true. In `RemoveFromAllKeys` it means only keys whose `RemoveAll` count was above zero. A key that already held an empty list before the call is left alone.

`AddRange` follows the same reasoning in the other direction. For an existing key it calls `list.AddRange(values)`. For a new key it builds the list from the sequence and stores it only if the list is non-empty, so an empty sequence does not create an empty entry. This deliberately differs from `Add(K, V)`, which always has one value to store.

A null sequence makes `new List<V>(values)` or `AddRange` throw `ArgumentNullException`. That is the standard library's own behaviour and I leave it as is.

`Contains(K, V)` uses `dict.TryGetValue` directly and never touches the indexer, so it never creates a key. That is the whole point of it over `lists[key].Contains(value)`.

I will also note this on the indexer getter's existing comment, which explains the side effect. I will also mend the summary of `Add(K, List<V>)`, which contrasts it with "the single-value Add, which appends". `AddRange` now appends as well, so the sentence should name both.

One edge case is that null lists can be stored. The indexer setter and `Add(K, List<V>)` both accept a null `List<V>`. If the new members called `.Count`, `.Remove` or `.RemoveAll` on such an entry, they would throw `NullReferenceException`.

So `Contains(K, V)` and `Remove(K, V)` treat a null list as holding nothing and return false. `ValueCount` and `RemoveFromAllKeys` skip null entries. `AddRange` on a key whose stored list is null is a caller error in the same way `this[key].Add` already is, and I leave it to fail the same way.

`RemoveFromAllKeys` has to avoid changing the dictionary while it enumerates it. Mutating the lists during `foreach` over `dict` is safe, because the dictionary's own version does not change. Removing keys is not safe. I collect the emptied keys in a separate `List<K>` and remove them after the loop.

Equality goes through `EqualityComparer<V>.Default`, the same comparer `List<V>.Remove` and `List<V>.Contains` use. "Remove one under a key" and "remove all everywhere" therefore agree on what counts as a match. The method returns the total number of occurrences removed, which lets a caller tell whether anything happened.

Here is a worked example. Start with `Add("a", 1)`, `Add("a", 2)`, `Add("b", 3)`. Today `Count` is 2. The only way to remove 3 is `lists["b"].Remove(3)`, which leaves "b" mapped to an empty list, so `Count` stays 2 and `ContainsKey("b")` stays true.

With the new members, `ValueCount` is 3 while `Count` is 2. `Remove("b", 3)` returns true and drops "b", so `Count` becomes 1 and `ContainsKey("b")` is false. `Remove("a", 1)` returns true and leaves "a" holding [2]. `Remove("a", 9)` returns false and changes nothing.

A second example shows the read-only gap. After `ReadOnly = true`, `lists["a"].Remove(1)` still succeeds today. `Remove("a", 1)` throws `InvalidOperationException`. Likewise `Contains("missing", 1)` returns false and leaves `Count` unchanged, where `lists["missing"].Contains(1)` would have added an entry.

Overload resolution needs a check. `Remove(K, V)` takes two arguments, so it cannot clash with `Remove(K)` or `Remove(KeyValuePair<K, List<V>>)`. The existing `lists.Remove("a")` in the tests still binds to the key removal and still throws under read-only. `Contains(K, V)` is likewise separate from the one-argument pair overload.

Even when `K` and `V` are the same type, the two-argument forms stay distinct from the existing ones. `AddRange` has its own name, so it cannot be confused with `Add(K, List<V>)`. Every existing call, such as `Add`, `Count`, `GetValueOrEmpty`, `ContainsKey`, `Keys` and the read-only throws, gets exactly what it got before.

I do not add these members to the interfaces the class implements. Those are defined elsewhere and probably have other implementers, so for now the new operations live on the concrete class.

The file-level comment currently says lists are created on first `Add` or first indexer read, and nothing about value removal. I will extend it to say that values can be tested, counted and removed individually, that such a removal drops a key it empties, and that an empty range creates no key.

Tests should pin down several things:
- `ValueCount` against `Count` for the example above.
- `Remove(K, V)` on the last value drops the key.
- `Remove(K, V)` on a missing value returns false.
- `Contains` on a missing key does not raise `Count`.
- `RemoveFromAllKeys(2)` after `Add("a", 2)`, `Add("a", 2)`, `Add("b", 2)` returns 3 and leaves `Count` at 0.
- `AddRange` with an empty sequence leaves `ContainsKey` false.
- All three mutating members throw `InvalidOperationException` once `ReadOnly` is true.
- A key holding an empty list before a removal call is still present afterwards.

@@ -1,6 +1,8 @@
 /*
  * Maps each key to a list of values and keeps them in a private Dictionary. A key's list is
- * created on its first Add or on its first indexer read. Each member that changes the contents
+ * created on its first Add or on its first indexer read; AddRange with an empty sequence creates
+ * none. Single values can also be tested, counted and removed, per key or across all keys, and a
+ * value removal that leaves a key's list empty drops that key. Each member that changes the contents
  * calls CheckForReadOnly first, so they throw InvalidOperationException once ReadOnly is set to
  * true. The non-generic Entries view hands out each key as an object and its list as an
  * IEnumerable, and Log.ToDisplay uses it to print "( key => [items] )".
@@ -39,8 +41,28 @@
     }
 
     /// <summary>
+    /// Appends every value in the sequence to the key's list. A new key is stored only when the
+    /// sequence holds at least one value, so an empty sequence leaves the contents unchanged.
+    /// </summary>
+    public void AddRange(K key, IEnumerable<V> values) {
+      CheckForReadOnly();
+
+      List<V> list;
+      if (!dict.TryGetValue(key, out list)) {
+        list = new List<V>(values);
+        if (list.Count > 0) {
+          dict.Add(key, list);
+        }
+
+        return;
+      }
+
+      list.AddRange(values);
+    }
+
+    /// <summary>
     /// Throws ArgumentException from the dictionary if the key already has a list, unlike the
-    /// single-value Add, which appends.
+    /// single-value Add and AddRange, which append.
     /// </summary>
     public void Add(K key, List<V> value) {
       CheckForReadOnly();
@@ -51,6 +73,15 @@
       return dict.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Tests whether the key's list holds the value. Unlike reading through the indexer, a missing
+    /// key is not stored, so the test leaves the contents unchanged.
+    /// </summary>
+    public bool Contains(K key, V value) {
+      List<V> list;
+      return dict.TryGetValue(key, out list) && list != null && list.Contains(value);
+    }
+
     public ICollection<K> Keys {
       get { return dict.Keys; }
     }
@@ -60,6 +91,56 @@
       return dict.Remove(key);
     }
 
+    /// <summary>
+    /// Removes the first occurrence of the value from the key's list and returns whether one was
+    /// found. When that leaves the list empty, the key itself is removed.
+    /// </summary>
+    public bool Remove(K key, V value) {
+      CheckForReadOnly();
+
+      List<V> list;
+      if (!dict.TryGetValue(key, out list) || list == null || !list.Remove(value)) {
+        return false;
+      }
+
+      if (list.Count == 0) {
+        dict.Remove(key);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the value under every key and returns how many were removed.
+    /// Keys whose lists this empties are removed; keys that were already empty are kept.
+    /// </summary>
+    public int RemoveFromAllKeys(V value) {
+      CheckForReadOnly();
+
+      var comparer = EqualityComparer<V>.Default;
+      var emptied = new List<K>();
+      int removed = 0;
+      foreach (KeyValuePair<K, List<V>> kvp in dict) {
+        if (kvp.Value == null) {
+          continue;
+        }
+
+        int count = kvp.Value.RemoveAll(item => comparer.Equals(item, value));
+        if (count > 0) {
+          removed += count;
+          if (kvp.Value.Count == 0) {
+            emptied.Add(kvp.Key);
+          }
+        }
+      }
+
+      foreach (K key in emptied) {
+        dict.Remove(key);
+      }
+
+      return removed;
+    }
+
     public bool TryGetValue(K key, out List<V> value) {
       return dict.TryGetValue(key, out value);
     }
@@ -68,9 +149,25 @@
       get { return dict.Values; }
     }
 
+    /// <summary>
+    /// The total number of values across all keys, whereas Count is the number of keys.
+    /// </summary>
+    public int ValueCount {
+      get {
+        int total = 0;
+        foreach (List<V> list in dict.Values) {
+          if (list != null) {
+            total += list.Count;
+          }
+        }
+
+        return total;
+      }
+    }
+
     public List<V> this[K key] {
       // Reading a missing key stores an empty list and returns it, so the read raises Count and
-      // makes ContainsKey true for that key.
+      // makes ContainsKey true for that key. Contains(key, value) tests for a value without this.
       get {
         if (!ContainsKey(key)) {
           dict.Add(key, new List<V>());
